On the Subsidios screen, the grid drops back to its first row each time it reloads, so the user loses their place after adding, editing or deleting a subsidy. In a long list they have to find the record again, and pressing Editar or Eliminar straight away acts on the wrong one. After an edit, or a delete that does not go through, the same record should stay current. After an add, the new record should be current. After a successful delete, it should be the next record, or the previous one if the last was deleted.

The reload fetches the subsidy table again and assigns it to the grid's DataSource. That is a new DataTable object every time, so the grid starts over with it and the current row falls back to the first one. Nothing after the assignment puts it back. Add, edit and delete all end in the same plain BuscarSubsidio call, so all three lose the user's place.

This is more than a nuisance, because edit and delete take their target from the selected row. Say the grid lists codes 3, 7, 9 and 12, and the user edits 9. Today the reload leaves 3 current, so pressing Eliminar next aims at 3 while the user is still thinking about 9. The Padrao check may stop that in some cases, but it is there for standard subsidies and not for catching a slipped selection.

The fix needs an identity that survives the reload. A row index is the obvious candidate and a poor one: an insertion or deletion shifts it, and so would a different row order in the new table. The code in the hidden first column is already what edit and delete use to look a record up, so I remember the code and search for it once the new rows are in place. Keeping a reference to the old row object is no use either, since it belongs to the table that was just replaced.

The search is small. CodigosDaGrade lists the codes in displayed order, and the position of a code in that list is also its row index. The only row I skip is the blank entry row a grid may offer, which always sits last and so does not disturb the numbering. If the code is not there, SelecionarCodigo does nothing and the grid stays where the reload left it, which is a sensible result when someone else has removed the record in the meantime.

One trap is that the code column is hidden, and a DataGridView throws when CurrentCell is set to an invisible cell. Every handler swallows exceptions, so that mistake would show up only as a selection that silently never moves. I therefore read the code from the first column but make the first visible column of that row current. Setting CurrentCell also scrolls the row into view, so I have no reason to manage the scroll position separately, and I avoid a property that can throw when the grid has no room to show rows.

Editing is the simple case. The code is already in a local variable when the form opens, so after the reload I select it again. With the list above, editing 9 leaves 9 current instead of 3. Closing the form without saving gives the same result, because the reload happens anyway and the code is unchanged.

Adding is harder, because the form is opened with 0 and this handler gets no code back from it. I could change the form to expose the saved code, but that reaches into another class for something the grid can work out itself. When the form returns, the grid still holds the previous fetch, so I take its codes at that point, reload, and look for codes that were not there before. If 13 appears beside 3, 7, 9 and 12, then 13 becomes current. If nothing new appears, most likely because the user cancelled, the row that was current before is selected again.

Two new codes can turn up together if another user saves one at about the same time. I take the highest, since codes are probably handed out in increasing order and the latest is the best guess. Either choice puts the user on a real, freshly added record. Reading the old codes after the form closes, and not before it opens, also means that nothing new can get in the way of opening the form.

For a delete that succeeds, the record is gone, so I choose a neighbour from the old rows before reloading. Deleting 9 moves to 12, and deleting 12 moves back to 9. Deleting the only record yields 0, which matches no row, and the empty grid is left alone. When Eliminar returns false the target remains the same code, so the user stays on the record that was not deleted. That case still shows no message; I am only changing where the selection lands.

The reload itself keeps its behaviour, including its own catch. If the fetch fails, the old rows remain and the selection code works against them without trouble: an edit stays on its record and an add finds nothing new. I leave BuscarSubsidio without any selection logic, because the first load has no earlier place to return to. The description at the top of the file should also mention where the current row goes, since that is now part of what a reload means here.

Tests should pin the current code after each action, using a list of several rows and a starting row other than the first, because the first row would pass even today. The cases worth having are an edit, a cancelled add, a completed add, a delete in the middle, a delete of the last row and a delete of the only row. The screen is already constructed in tests with its parameterless constructor, and that stays as it is. The test has to host the control so that the grid is really bound, otherwise there are no rows to select.

@@ -2,11 +2,15 @@
  * Loads the subsidy table into the read-only grid and reloads it after every add, edit or delete,
  * so the grid always reflects the last fetch. Edit and delete read the selected row's code from
  * the hidden first column, look the record up, and check its Padrao value before acting.
+ * After those reloads the current row is found again by code: the edited or added record, or the
+ * neighbour of a deleted one.
  */
 using SyneVo;
 using GarnoVex;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ixsarex
@@ -32,12 +36,57 @@
             }
             catch (Exception) { }
         }
+        // Codes in displayed order. The blank entry row, if any, is always last, so a position in
+        // this list is also the row index in the grid.
+        List<int> CodigosDaGrade()
+        {
+            List<int> codigos = new List<int>();
+            foreach (DataGridViewRow linha in gradeContratos.Rows)
+            {
+                if (!linha.IsNewRow)
+                    codigos.Add(linha.Cells[0].Value.GetNumero());
+            }
+            return codigos;
+        }
+        // Returns 0, which matches no record, when no record is current.
+        int CodigoAtual()
+        {
+            DataGridViewRow linha = gradeContratos.CurrentRow;
+            if (linha == null || linha.IsNewRow)
+                return 0;
+            return linha.Cells[0].Value.GetNumero();
+        }
+        // The record after the given one, the one before it when it is the last, or 0 when it is
+        // the only one.
+        int CodigoVizinho(int codigo)
+        {
+            List<int> codigos = CodigosDaGrade();
+            int indice = codigos.IndexOf(codigo);
+            if (indice + 1 < codigos.Count)
+                return codigos[indice + 1];
+            return indice > 0 ? codigos[indice - 1] : 0;
+        }
+        void SelecionarCodigo(int codigo)
+        {
+            // The codigo column is hidden and a hidden cell cannot be current, so the first
+            // visible column is used.
+            DataGridViewColumn coluna = gradeContratos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            int indice = CodigosDaGrade().IndexOf(codigo);
+            if (coluna == null || indice < 0)
+                return;
+            gradeContratos.CurrentCell = gradeContratos.Rows[indice].Cells[coluna.Index];
+        }
 
         private void cmdNovo_Click(object sender, EventArgs e)
         {
             try {
                 Formulario.ChamarFormularioCadastro(new VelteVex.Rh.frmSubsidioDados(0));
+                // The grid still holds the previous fetch here, so a code that only shows up
+                // after the reload is a new record. Without one, the current row is kept.
+                List<int> anteriores = CodigosDaGrade();
+                int atual = CodigoAtual();
                 BuscarSubsidio();
+                SelecionarCodigo(CodigosDaGrade().Except(anteriores).DefaultIfEmpty(atual).Max());
             } catch { }
         }
 
@@ -65,6 +114,7 @@
                 }
                 Formulario.ChamarFormularioCadastro(new VelteVex.Rh.frmSubsidioDados(codigo));
                 BuscarSubsidio();
+                SelecionarCodigo(codigo);
             } catch { }
         }
         private void cmdEliminar_Click(object sender, EventArgs e)
@@ -82,11 +132,16 @@
                     Formulario.MensagemNormal("Subsidios", "Não é possivél eliminar subsídios padronizados");
                     return;
                 }
-                // The grid is reloaded either way, but a false result shows no message.
+                // The grid is reloaded either way, but a false result shows no message and keeps
+                // the same record current.
+                int seguinte = codigo;
                 if (sc.Eliminar()) {
                     Formulario.MensagemNormal("Subsidios", "Eliminado com sucesso !!!");
+                    // Read before the reload, while the deleted row is still in the grid.
+                    seguinte = CodigoVizinho(codigo);
                 } 
                 BuscarSubsidio();
+                SelecionarCodigo(seguinte);
             } catch { }
         }
 
